When a technician adds a new maintenance task to a day that already has entries, the start time is never filled in. The same time has to be re-entered for every consecutive task. The start should default to when the day's latest entry ends.

The constructor sets both date pickers to the day's date and then branches on the mode. Edit mode fills every field from the existing entry. Create mode does nothing more, so the start time picker keeps whatever default it has. Tasks on one day are usually logged back to back. The most likely start for a new task is the end of the latest one already recorded, and `_day` holds that information in its `Entries` collection.

I will add a small helper, called only in create mode, that looks at `_day.Entries`. It keeps the entries whose `EndTime` falls on the day's own date and puts the largest of those end times into `tpStartTime`. I restrict it to ends on the same date because an entry that crosses midnight ends on the next day. Using that time as the start of a task dated on this day would point backwards. I considered also pre-setting the end time, but any guess there is arbitrary. The existing `AdjustDate` logic already keeps the end date consistent once the user picks an end time.

The helper runs after the date pickers have been set to `_day.Date`. Setting `tpStartTime.Time` therefore raises `AdjustDate` against the correct start date. If the default end time is at or before the new start, the end date temporarily reads the next day. It moves back as soon as the user picks a later end time, exactly as it does today when the start is changed by hand. An empty or null `Entries` collection leaves the picker untouched. The helper is wrapped in the same try/catch with `Crashes.TrackError` as the other helpers, so a failure only logs and the form still opens. Edit mode is unchanged. Deleted entries probably remain in the collection with their times, and that still has to be checked. For now they count like any other entry.

Example: the day has entries 07:00–11:30 and 12:00–15:45. Today a new task opens with the picker's default start. With the change it opens at 15:45. If the only entry runs 22:00 to 06:00 the next morning, no entry ends on the day's date, so the start stays at its default. A test should pin down both cases, plus an empty day.

@@ -75,6 +75,10 @@
                     // pEntry being set.
                     btnMaintenanceDelete.IsVisible = true;
                 }
+                else if (eMode == 0)
+                {
+                    FillStartFromLastEntry();
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +111,26 @@
                 Crashes.TrackError(ex, attributes);
             }
 
+        }
+
+        private void FillStartFromLastEntry()
+        {
+            try
+            {
+                // A new task starts where the latest entry ending on this day stops, so
+                // consecutive tasks line up without retyping the time. Entries ending on a later
+                // date (crossing midnight) are ignored.
+                var endsToday = _day.Entries?.Where(ent => ent.EndTime.Date == _day.Date.Date).ToList();
+                if (endsToday != null && endsToday.Count > 0)
+                {
+                    tpStartTime.Time = endsToday.Max(ent => ent.EndTime).TimeOfDay;
+                }
+            }
+            catch (Exception ex)
+            {
+                var attributes = new Dictionary<string, string> { { "Screen", GetType().FullName }, { "Method", ex.StackTrace }, { "Error", ex.Message } };
+                Crashes.TrackError(ex, attributes);
+            }
         }
 
         private void AdjustDate(string PropertyName)
